The portal endpoint for e-commerce categories only ever returns the whole category list of a store, so a client that needs one department downloads everything and rebuilds the hierarchy itself. Let a request name a category through an optional `codCategoria` query parameter and receive that category plus everything below it, in the usual order. An optional `niveis` parameter should limit how many levels below it are included, zero meaning the category alone. A category absent from the store, a negative or unreadable value, or `niveis` without `codCategoria` should give a 400. Requests using neither parameter must keep today's answer.

The action takes one argument, `codEcommerce`, and passes it to `GetCategorias`, which runs the category query for that store and maps every row it gets back. Nothing between the query and the mapping looks at the hierarchy, although each row carries its own `Cod` and a `CodCategoriaPai`. A portal page that shows a single department therefore has to fetch the full list and walk the parent codes on its own side.

Take four rows in this order: category 1 with no parent, category 2 under 1, category 3 under 2, and category 4 with no parent. Today a request that adds `codCategoria=1` returns all four, because the action has no such parameter and the value is ignored. I want that request to return 1, 2 and 3. With `niveis=1` as well it should return 1 and 2, and with `niveis=0` only 1.

Both new parameters are nullable with a null default, so a URL carrying only `codEcommerce` still selects the same action. C# code that calls the action with one argument also still compiles. When `codCategoria` is null the narrowing step is skipped entirely, and the rows go to the mapping exactly as they do now.

The narrowing belongs on the queried rows, after `CarregarDados` and before the mapping. Putting it in the filter object would be attractive if the query could select a branch, but I only see the filter being given the store code and the category source here, and a branch of unknown depth needs a recursive walk anyway. Working on the rows in memory costs one full category read, which every request pays already, and it saves the client the transfer and the tree walk.

For the walk I group the codes by parent once with a lookup and then descend one level at a time, starting from the requested category. Each pass replaces the current level with the children just found. Counting passes gives the depth limit directly, with no need to interpret `NivelPosicao`, whose format I would otherwise have to assume. With the four rows and `niveis=1`, the first pass finds category 2, and the loop stops before it reaches 3.

The parent codes are stored data, so I do not want the loop to depend on them forming a proper tree. If category 5 has parent 6 and category 6 has parent 5, a naive descent from 5 never ends. The set of collected codes solves this: a code enters the next level only when it is new to the set. A request for 5 collects 6, meets 5 again, finds nothing new and stops. A category registered as its own parent is handled the same way.

Collecting codes level by level would put them in breadth-first order, which is not the order the query gives. The final step therefore goes back over the queried rows and keeps those whose code is in the set, so a branch appears in the same relative order as it does in the full list. The named category keeps its own `CodCategoriaPai`, even though that parent is absent from a narrowed response; rewriting it would make the same category look different depending on the request.

A category that is not among the store's rows needs a clear answer. An empty list would look like a successful result, yet a branch always contains at least the category itself, so emptiness can only mean the code was not found. The helper returns no rows in that case and the action turns that into a 400 with a message. I prefer this to a 404, because the endpoint already reports business-rule failures as 400 with text, and a 404 could be confused with a wrong address. A store with no categories and no `codCategoria` still gets its empty list.

`niveis` has no meaning without a starting category. I could read it as a limit from the top of the tree, but then I would have to decide how a top-level category is marked, whether by a null parent, a zero or something else, and these lines do not settle that. Rejecting the combination is safer than guessing. A negative limit is rejected too, since the loop would otherwise treat it just like zero and hide the mistake.

Unreadable text is the less obvious case. If someone sends `codCategoria=abc`, Web API records a binding error and leaves the optional argument at null, which the rest of the code would take as a request for the entire list. Checking `ModelState` first turns that into a 400 as well. All three argument checks sit after the call to `Validar`, so a request that fails validation is still answered by that check first, and before the context is created, so a malformed request never opens the database.

The row types need some care. `codEcommerce` is an int and the category codes are probably ints too, with the parent possibly nullable. Casting both to a nullable int when building the lookup and testing the set lets the code work in either case, and a lookup accepts a null key, so top-level rows cause no trouble. The opening file comment describes the helper as mapping each row, so it has to mention the branch step and the new sources of a 400.

Tests should pin the four-row example for no parameters, for `codCategoria=1`, and for limits of 1 and 0, comparing order as well as content. They should also cover a leaf such as 3 returning only itself, a pair of categories that point at each other, and an unknown code. The three argument errors each deserve a case, ideally with a check that no context is created for them.

@@ -1,8 +1,9 @@
 /*
  * Serves a portal-client GET request for one e-commerce's categories. The action validates the
  * request, opens a database context and hands it to a helper. The helper reads the e-commerce's
- * category source, builds a filter from it, runs the category query and maps each row into a
- * response object. Business-rule exceptions become 400 responses with their message, and any other
+ * category source, builds a filter from it, runs the category query, narrows the rows to one branch
+ * when the request names a category, and maps each remaining row into a response object. Unusable
+ * branch arguments and business-rule exceptions become 400 responses with a message, and any other
  * exception becomes a 500.
  */
 using Jalritor.ERP.Dominio.ApiControllers.PortalCliente.Entidades;
@@ -25,7 +26,10 @@
     {
         [HttpGet]
         [Route("CategoriasEcommercePortalCliente")]
-        public IHttpActionResult GetCategorias_V1([FromUri] int codEcommerce)
+        public IHttpActionResult GetCategorias_V1(
+            [FromUri] int codEcommerce,
+            [FromUri] int? codCategoria = null,
+            [FromUri] int? niveis = null)
         {
             DataBaseEntities db = null;
             try
@@ -34,9 +38,25 @@
                 // after this call returns normally.
                 new ValidaRequisicaoApi().Validar(this.Request, TipoAPI.PortalCliente);
 
+                // An optional argument that cannot be read arrives as null, which would otherwise
+                // be taken as a request for the whole list.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                if (niveis.HasValue && !codCategoria.HasValue)
+                    return BadRequest("Informe a categoria para limitar a quantidade de níveis.");
+
+                if (niveis.HasValue && niveis.Value < 0)
+                    return BadRequest("A quantidade de níveis não pode ser negativa.");
+
                 db = new DataBaseEntities();
 
-                List<EcommerceCategorias> categorias = GetCategorias(db, codEcommerce);
+                List<EcommerceCategorias> categorias = GetCategorias(db, codEcommerce, codCategoria, niveis);
+
+                // A branch always holds at least its own category, so an empty one means that the
+                // category does not exist in this e-commerce.
+                if (codCategoria.HasValue && categorias.Count == 0)
+                    return BadRequest("A categoria informada não foi encontrada neste e-commerce.");
 
                 return Ok(categorias);
             }
@@ -50,7 +70,7 @@
             }
         }
 
-        private List<EcommerceCategorias> GetCategorias(DataBaseEntities db, int codEcommerce)
+        private List<EcommerceCategorias> GetCategorias(DataBaseEntities db, int codEcommerce, int? codCategoria, int? niveis)
         {
             MV_FiltroECommerceCategorias filtro = new MV_FiltroECommerceCategorias();
             TAB_ECommerce eCommerce = new PesquisarECommerce(db).Pesquisar(codEcommerce);
@@ -72,6 +92,9 @@
 
             List<MV_EcommerceCategorias> categorias = new ConsultarCategorias(db).CarregarDados(filtro).ToList();
 
+            if (codCategoria.HasValue)
+                categorias = SelecionarRamo(categorias, codCategoria.Value, niveis);
+
             // The response keeps only the code, parent code, description and level position of
             // each category.
             return categorias.Select(cat => new EcommerceCategorias
@@ -81,6 +104,38 @@
                 Descricao = cat.Descricao,
                 NivelPosicao = cat.NivelPosicao
             }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the given category and the categories below it, in the order they were queried.
+        /// A null niveis means no depth limit, and 0 keeps the category alone. The result is empty
+        /// when the category is not among the rows.
+        /// </summary>
+        private static List<MV_EcommerceCategorias> SelecionarRamo(List<MV_EcommerceCategorias> categorias, int codCategoria, int? niveis)
+        {
+            ILookup<int?, int?> filhasPorPai = categorias.ToLookup(cat => (int?)cat.CodCategoriaPai, cat => (int?)cat.Cod);
+
+            if (!categorias.Any(cat => cat.Cod == codCategoria))
+                return new List<MV_EcommerceCategorias>();
+
+            HashSet<int?> ramo = new HashSet<int?> { codCategoria };
+            List<int?> nivelAtual = new List<int?> { codCategoria };
+
+            for (int nivel = 0; nivelAtual.Count > 0 && (!niveis.HasValue || nivel < niveis.Value); nivel++)
+            {
+                List<int?> proximoNivel = new List<int?>();
+
+                foreach (int? codFilha in nivelAtual.SelectMany(cod => filhasPorPai[cod]))
+                {
+                    // Only new codes go on, so parents registered in a cycle cannot loop forever.
+                    if (ramo.Add(codFilha))
+                        proximoNivel.Add(codFilha);
+                }
+
+                nivelAtual = proximoNivel;
+            }
+
+            return categorias.Where(cat => ramo.Contains((int?)cat.Cod)).ToList();
         }
     }
 
